In the hangar upgrade confirm panel, the rule for displaying an attribute value, including the shield's conversion from milliseconds to seconds, is written out separately for the current and next-level values. State it once so the two cannot drift apart. Displayed texts must stay the same.

When the confirm panel opens, SetTwiceConfirmActive fills text_before_value and text_after_value through an if/else on the attribute type. Each branch holds two assignments that differ only in which value they read, so the plain format appears twice, and the division by 1000.0f with its "{0}s" format appears twice as well. Anyone who changes how the shield is displayed has to touch both lines, and missing one would leave the player comparing two numbers in different units or formats.

I want the choice to depend on one value at a time, so I move it into a small private method, GetValueText, that takes the attribute type and a value and returns the text. The panel code then makes two parallel assignments. I could instead keep the branch in place and compute only a divisor and a suffix from it, but that leaves two formatting expressions side by side and pushes plain values through a division they do not need. The method belongs next to SetTwiceConfirmActive, because that is the code it serves, and the remark about milliseconds moves with the conversion it explains.

For a shield whose before value is 3000 and after value is 3500, the present lines give "3s" and "3.5s" under a culture with a dot as decimal separator, and the new ones give the same, since the division and format string are unchanged. For a turret with 120 and 150, both versions give "120" and "150" through ToString. The condition is flipped from "not shield" to "shield", which still sends every other type to the plain text.

The parameter is a float, which _after_value already is; _before_value has to be one too for its text to be untouched, so I check its declaration. Cost and description are assigned separately and are not affected. A test should pin a whole-second shield value, a fractional one, and one non-shield attribute, for both labels.

@@ -157,6 +157,16 @@
 	#endregion
 
 	#region 
+	/// 升级数值的显示文本
+	private string GetValueText(EHangerAttributeType _type, float _value) {
+		// The shield is kept in milliseconds and shown in seconds, e.g. 3000 in the table
+		// becomes "3s".
+		if (_type == EHangerAttributeType.shield) {
+			return string.Format("{0}s", _value / 1000.0f);
+		}
+		return _value.ToString();
+	}
+
 	/// 设置二次确认界面
 	private void SetTwiceConfirmActive(bool _active, EHangerAttributeType _type = EHangerAttributeType.turret) {
 		// The _type default only matters when showing; hide calls pass no type and skip this
@@ -168,15 +178,8 @@
 			// example, level 3 reads the row for (type, 4).
 			float _after_value = CSVHero_hanger.GetHero_hanger((int)_type, _hero.GetAttributeLv(_type) + 1).value;
 
-			if(_type != EHangerAttributeType.shield) {
-				mono.text_before_value.text = _before_value.ToString();
-				mono.text_after_value.text = _after_value.ToString();
-			} else {
-				// The shield is kept in milliseconds and both values are shown in seconds, e.g.
-				// 3000 in the table becomes "3s".
-				mono.text_before_value.text = string.Format("{0}s", _before_value / 1000.0f);
-				mono.text_after_value.text = string.Format("{0}s", _after_value / 1000.0f);
-			}
+			mono.text_before_value.text = GetValueText(_type, _before_value);
+			mono.text_after_value.text = GetValueText(_type, _after_value);
 			mono.text_money3.text = _hero.GetAttributeHanger(_type).cost.ToString();
 			mono.text_add_lv_introduce.text = _hero.GetAttributeHanger(_type).info;
 		}
